The secondary-role timer handler repeats the same code in several places, which makes it easy to change one copy and miss the others. The Teleporter, Medium and Scavenger branches each spell out the same steps to end the cast. The Merchant's gadget delivery has nine near-identical cases that differ only in the item type. The Scavenger's early exit also duplicates the final animation cleanup. I want each of these steps written once. Every role must keep exactly the same behaviour, ordering and failure handling. Adding a gadget or changing how a cast ends should then mean editing one place.

The handler runs when a player's timed secondary-role action finishes and switches on SecondaryRole. Three of its branches open the same way. The Teleporter, Medium and Scavenger each set SecondaryRoleActionTimer to TickTimer.None, set the controller's MovementAction to None and call UpdateCanMoveAnimation. The Medium is the only one that differs: between the movement reset and UpdateCanMoveAnimation it also clears the "Crouching" animation flag. These are three copies of one idea, ending the cast, and nothing ties them together.

The Merchant branch has the larger duplication. For an OtherGadget offer, an inner switch on TypeIndex has cases 0 to 8. Each case does the same three things with a different type: find the first spawnable prefab that is that type, spawn it at the origin with ItemUtility.SpawnItem, and call Rpc_ClaimItem for the buyer. The default case returns early. That early return matters, because it skips the later reset of the timer and the GenerateMerchantOffers call. The Scroll case follows the same spawn-and-claim pattern for MagicScrollItem and then sets EffectIndex.

There is a smaller duplication at the end. The final switch stops the looping animation for the role, "HumanM@Gathering02" for the Scavenger and "CastingLoop" for the Teleporter and Medium. The Scavenger's early return for an already-scavenged body inlines the Gathering02 call by hand, because that return skips the final switch. If the Scavenger ever used a different loop animation, both places would need to change.

I'll handle the cast ending with one private method that takes the PlayerController and a flag for clearing the crouch animation. Its body keeps the current order: clear the timer, clear the movement action, clear crouching if asked, then call UpdateCanMoveAnimation. The Teleporter and Scavenger pass false and the Medium passes true, so all three run the same statements in the same order as today. I did think about moving the crouch line out to a separate call in the Medium branch before the helper runs. That would put UpdateAnimation ahead of the timer and movement resets. The effect is probably the same, but a parameter avoids changing the order at all. The comments at each call site stay, because they still describe what happens. The Teleporter's note that the lock is cleared before the game-state check remains true, since the call comes before that if.

For the gadgets, a static readonly Type array in TypeIndex order replaces the inner switch: LockItem, TrapItem, SmokeItem, SpyglassItem, PhasingDiamondItem, GrenadeItem, SleepingGasItem, MolotovItem, RadarItem. A bounds check returns early for any index below 0 or at or above the array length, which matches the old default branch. A second helper takes the spawnables array, the Type and the controller. It finds the prefab with `First(o => itemType.IsInstanceOfType(o))`, spawns it with the same arguments, claims it for the controller's Ref and returns the spawned item.

I'm using Type and IsInstanceOfType rather than a generic helper with a type parameter because the gadget index is only known at run time. A table of Type values is the simplest mapping from an integer to a type. The other option would be a table of delegates that each call a generic method, which adds more code than it removes. IsInstanceOfType behaves the same as the `is` pattern used now. It returns true for the type or a subclass and false for a null element, so First picks the same prefab. When nothing matches, First still throws InvalidOperationException, and the existing catch still logs it.

The Scroll case can use the same helper by passing typeof(MagicScrollItem) and casting the result to MagicScrollItem before setting EffectIndex. The calls still come in the same order: find the prefab, spawn, claim, set EffectIndex. One small difference is that the cast now runs after the claim instead of before it. The spawned instance of a MagicScrollItem prefab is a MagicScrollItem, so the cast cannot fail in practice and the order has no visible effect. The helper assigns SpawnItem's result to Item. The existing code calls Rpc_ClaimItem directly on that result and casts it down to MagicScrollItem, so its return type is probably Item. That still has to be checked when building.

The loop-animation switch moves into a third helper that switches on SecondaryRole just as the final switch does now. The end of the try block calls it. The Scavenger's early return calls it too instead of naming "HumanM@Gathering02" directly. On that path SecondaryRole is BothScavenger, so the helper runs the same SetLoopAnimation("HumanM@Gathering02", false) call, and nothing else would have run there anyway. For the Merchant the helper's switch has no matching case and does nothing, as today.

Take an OtherGadget offer with TypeIndex 5 on the server. Today the inner switch reaches case 5, takes the first GrenadeItem prefab, spawns it at Vector3.zero with Quaternion.identity and claims it for the buyer. It then leaves the switch, clears the timer and calls GenerateMerchantOffers. Afterwards gadgetIndex is 5, within the nine-entry array, and MerchantGadgetTypes[5] is GrenadeItem. The helper makes the same spawn and claim calls, and the same timer reset and offer regeneration follow.

With TypeIndex 9, today's default case returns straight out of the handler. The timer keeps running, the offers stay as they are and no animation cleanup happens. With the new code, 9 is not below 9, the length of the array, so the bounds check returns at the same point with the same results. A TypeIndex of -1 also fell to the default case before, and the `gadgetIndex < 0` test catches it now. A null TypeIndex still throws when it is cast to int, and the catch logs it as before.

Because the new gadgetIndex local is declared inside a case section, its scope is the whole offer-type switch. I've checked its name against the other locals declared there, scroll being removed, magicScroll, potionPrefab, potionEffects and the rest, and there is no clash. The comment above the gadget code stays accurate if it says that TypeIndex selects from the ordered table, 0 to 8, and that any other value returns early. The comment on the Scavenger's early return still holds, since that return still stops the animation because the final reset is skipped. The table is private and the helpers are private members of the partial class. The handler's outside callers, in FixedUpdateNetwork and FixedUpdateNetwork.Repeat, call it with no arguments, so they need no changes.

The names for the new members have to avoid anything already declared in other parts of the partial class. I'm choosing specific ones, EndSecondaryRoleCast, StopSecondaryRoleLoopAnimation, SpawnAndClaimMerchantItem and MerchantGadgetTypes, to make a clash unlikely. The compiler will report one if there is. No new import is needed, because System is already imported for Type and LINQ is already in use.

A test should check that each TypeIndex from 0 to 8 spawns and claims a prefab of the matching type in the old order, with the grenade at 5 and the radar at 8. It should check that 9 and -1 leave SecondaryRoleActionTimer running and the offers unchanged. A Medium cast should still clear Crouching, and a Teleporter cast should leave it alone. A second scavenge of the same body should still stop the Gathering02 loop and leave Scavenged and the use count unchanged.

@@ -45,9 +45,7 @@
                         // The timer and movement lock are cleared before the game-state check, so
                         // the player can move again even if the game ended or they died while
                         // casting.
-                        SecondaryRoleActionTimer = TickTimer.None;
-                        playerController.MovementAction = PlayerController.MovementActionType.None;
-                        UpdateCanMoveAnimation();
+                        EndSecondaryRoleCast(playerController, false);
                         // Only the teleport branch also checks Dying, so a player who is in the
                         // middle of dying is not moved.
                         if (GameManager.LocalGameState == GameState.EGameState.Started && !playerController.IsDead && !Dying)
@@ -80,12 +78,9 @@
                         }
                         break;
                     case PlayerSecondaryRole.BothMedium:
-                        SecondaryRoleActionTimer = TickTimer.None;
-                        playerController.MovementAction = PlayerController.MovementActionType.None;
                         // The Medium also clears the crouching animation flag, which the other
                         // branches do not touch.
-                        playerController.UpdateAnimation(Animator.StringToHash("Crouching"), false);
-                        UpdateCanMoveAnimation();
+                        EndSecondaryRoleCast(playerController, true);
                         if (GameManager.LocalGameState == GameState.EGameState.Started && !playerController.IsDead)
                         {
                             // Only the peer that plays or observes this Medium builds and shows
@@ -136,16 +131,14 @@
                         }
                         break;
                     case PlayerSecondaryRole.BothScavenger:
-                        SecondaryRoleActionTimer = TickTimer.None;
-                        playerController.MovementAction = PlayerController.MovementActionType.None;
-                        UpdateCanMoveAnimation();
+                        EndSecondaryRoleCast(playerController, false);
                         if (GameManager.LocalGameState == GameState.EGameState.Started && !playerController.IsDead)
                         {
                             PlayerCustom targetPlayer = PlayerCustomRegistry.GetPlayer(SecondaryRoleTargetRef);
                             // A body can be scavenged only once. The flag is checked and set on
                             // every peer, and this return stops the animation itself, as the reset
                             // at the end is skipped.
-                            if (targetPlayer.Scavenged) { PlayerAnimations.SetLoopAnimation("HumanM@Gathering02", false); return; }
+                            if (targetPlayer.Scavenged) { StopSecondaryRoleLoopAnimation(); return; }
                             // The flag is set on every peer that reaches this point, not only on
                             // the server, so a later attempt on any peer takes the early return
                             // above.
@@ -201,61 +194,20 @@
                             switch (offer.Type)
                             {
                                 case MerchantOffer.MerchantOfferType.Scroll:
-                                    Item scroll = spawnables.First(o => o is MagicScrollItem);
-
                                     // Items are spawned at the world origin and immediately
                                     // claimed by the buyer; the scroll's effect index is then set
                                     // from the offer's TypeIndex.
-                                    MagicScrollItem magicScroll = (MagicScrollItem)ItemUtility.SpawnItem(scroll, Vector3.zero, Quaternion.identity, Runner);
-                                    magicScroll.Rpc_ClaimItem(playerController.Ref);
+                                    MagicScrollItem magicScroll = (MagicScrollItem)SpawnAndClaimMerchantItem(spawnables, typeof(MagicScrollItem), playerController);
 
                                     magicScroll.EffectIndex = (int)offer.TypeIndex!;
                                     break;
                                 case MerchantOffer.MerchantOfferType.OtherGadget:
-                                    // TypeIndex values 0 to 8 select a gadget type; any other
-                                    // value returns early, leaving the timer running and the
-                                    // offers unchanged.
-                                    switch ((int)offer.TypeIndex!)
-                                    {
-                                        case 0:
-                                            Item lockpick = spawnables.First(o => o is LockItem);
-                                            ItemUtility.SpawnItem(lockpick, Vector3.zero, Quaternion.identity, Runner).Rpc_ClaimItem(playerController.Ref);
-                                            break;
-                                        case 1:
-                                            Item trap = spawnables.First(o => o is TrapItem);
-                                            ItemUtility.SpawnItem(trap, Vector3.zero, Quaternion.identity, Runner).Rpc_ClaimItem(playerController.Ref);
-                                            break;
-                                        case 2:
-                                            Item smoke = spawnables.First(o => o is SmokeItem);
-                                            ItemUtility.SpawnItem(smoke, Vector3.zero, Quaternion.identity, Runner).Rpc_ClaimItem(playerController.Ref);
-                                            break;
-                                        case 3:
-                                            Item spyglass = spawnables.First(o => o is SpyglassItem);
-                                            ItemUtility.SpawnItem(spyglass, Vector3.zero, Quaternion.identity, Runner).Rpc_ClaimItem(playerController.Ref);
-                                            break;
-                                        case 4:
-                                            Item phasingDiamond = spawnables.First(o => o is PhasingDiamondItem);
-                                            ItemUtility.SpawnItem(phasingDiamond, Vector3.zero, Quaternion.identity, Runner).Rpc_ClaimItem(playerController.Ref);
-                                            break;
-                                        case 5:
-                                            Item grenade = spawnables.First(o => o is GrenadeItem);
-                                            ItemUtility.SpawnItem(grenade, Vector3.zero, Quaternion.identity, Runner).Rpc_ClaimItem(playerController.Ref);
-                                            break;
-                                        case 6:
-                                            Item sleepingGas = spawnables.First(o => o is SleepingGasItem);
-                                            ItemUtility.SpawnItem(sleepingGas, Vector3.zero, Quaternion.identity, Runner).Rpc_ClaimItem(playerController.Ref);
-                                            break;
-                                        case 7:
-                                            Item molotov = spawnables.First(o => o is MolotovItem);
-                                            ItemUtility.SpawnItem(molotov, Vector3.zero, Quaternion.identity, Runner).Rpc_ClaimItem(playerController.Ref);
-                                            break;
-                                        case 8:
-                                            Item radar = spawnables.First(o => o is RadarItem);
-                                            ItemUtility.SpawnItem(radar, Vector3.zero, Quaternion.identity, Runner).Rpc_ClaimItem(playerController.Ref);
-                                            break;
-                                        default:
-                                            return;
-                                    }
+                                    // TypeIndex selects a gadget type from the ordered
+                                    // MerchantGadgetTypes table (0 to 8); any other value returns
+                                    // early, leaving the timer running and the offers unchanged.
+                                    int gadgetIndex = (int)offer.TypeIndex!;
+                                    if (gadgetIndex < 0 || gadgetIndex >= MerchantGadgetTypes.Length) return;
+                                    SpawnAndClaimMerchantItem(spawnables, MerchantGadgetTypes[gadgetIndex], playerController);
                                     break;
                                 case MerchantOffer.MerchantOfferType.Potion:
                                     Potion potionPrefab = Traverse.Create(GameManager.Instance).Field("potionPrefab").GetValue<Potion>();
@@ -309,16 +261,7 @@
 
                 // This cleanup runs whenever the first switch did not return, even when the game
                 // is no longer started. The Merchant has no looping animation to stop here.
-                switch (SecondaryRole)
-                {
-                    case PlayerSecondaryRole.BothScavenger:
-                        PlayerAnimations.SetLoopAnimation("HumanM@Gathering02", false);
-                        break;
-                    case PlayerSecondaryRole.BothTeleporter:
-                    case PlayerSecondaryRole.BothMedium:
-                        PlayerAnimations.SetLoopAnimation("CastingLoop", false);
-                        break;
-                }
+                StopSecondaryRoleLoopAnimation();
             }
             catch (Exception e)
             {
@@ -326,5 +269,60 @@
                 Plugin.Logger.LogError("SecondaryRoleActionTimerExpired error: " + e);
             }
         }
+
+        // Gadget item types in the order of an OtherGadget offer's TypeIndex, from 0 to 8.
+        private static readonly Type[] MerchantGadgetTypes = new Type[]
+        {
+            typeof(LockItem),
+            typeof(TrapItem),
+            typeof(SmokeItem),
+            typeof(SpyglassItem),
+            typeof(PhasingDiamondItem),
+            typeof(GrenadeItem),
+            typeof(SleepingGasItem),
+            typeof(MolotovItem),
+            typeof(RadarItem),
+        };
+
+        /// <summary>
+        /// Ends a timed cast: clears the action timer and the movement lock, optionally clears the
+        /// crouching animation flag, then refreshes the can-move animation.
+        /// </summary>
+        private void EndSecondaryRoleCast(PlayerController playerController, bool clearCrouching)
+        {
+            SecondaryRoleActionTimer = TickTimer.None;
+            playerController.MovementAction = PlayerController.MovementActionType.None;
+            if (clearCrouching) playerController.UpdateAnimation(Animator.StringToHash("Crouching"), false);
+            UpdateCanMoveAnimation();
+        }
+
+        /// <summary>
+        /// Stops the looping animation tied to the current secondary role's timed action, if any.
+        /// </summary>
+        private void StopSecondaryRoleLoopAnimation()
+        {
+            switch (SecondaryRole)
+            {
+                case PlayerSecondaryRole.BothScavenger:
+                    PlayerAnimations.SetLoopAnimation("HumanM@Gathering02", false);
+                    break;
+                case PlayerSecondaryRole.BothTeleporter:
+                case PlayerSecondaryRole.BothMedium:
+                    PlayerAnimations.SetLoopAnimation("CastingLoop", false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the first spawnable prefab of the given type at the world origin and has the
+        /// buyer claim it. First throws when no prefab of that type exists.
+        /// </summary>
+        private Item SpawnAndClaimMerchantItem(Item[] spawnables, Type itemType, PlayerController playerController)
+        {
+            Item prefab = spawnables.First(o => itemType.IsInstanceOfType(o));
+            Item item = ItemUtility.SpawnItem(prefab, Vector3.zero, Quaternion.identity, Runner);
+            item.Rpc_ClaimItem(playerController.Ref);
+            return item;
+        }
     }
 }
